An inventory item type can be set up in ways that contradict themselves, and nothing in the model says so. It can demand a change-out reading though it is neither a meter nor a composite, be both meter and transmitter, carry test fields or testing defaults without allowing testing, or disagree with its own list of component templates. A blank code passes unnoticed too. Let a caller ask a type for all such problems at once, each distinguishable in code. Lists that were never loaded must not raise false alarms. Only report: setting, saving and loading types must work as today.

InventoryItemType is mostly a set of independent switches and lists. IsMetered, IsTransmitter, RequireReadingOnChangeOut, IsCompositeItem, IsApplyModelTestingDefaults and AllowsTesting are plain auto-properties, and so are Code, InventoryItemTestFields and CompositeItemTemplates. Each can be set without regard to the others. The comments describe what each one means alone, but no comment and no code says which of them depend on each other.

They do depend on each other, though. A transmitter is described as an AMR attachment to a meter, so a type that is marked as both claims to be the attachment and the thing it is attached to. A composite item is said to consist of several items, and CompositeItemTemplates holds the standard child items, so the switch and the list are two statements of one fact and can disagree.

The program acts on single switches. The change-out controller checks RequireReadingOnChangeOut on the outgoing item's type, and the model controller checks AllowsTesting before it deals with a model's testing data. A badly combined type is therefore probably not noticed when it is set up, but later, when someone is asked for a reading that the item cannot give or finds that testing defaults have no effect. The type itself holds all the facts needed to spot this earlier.

I want the type to answer one question: which of its settings do not fit together? I add GetSetupIssues, which returns a flags enum, InventoryItemTypeSetupIssues. A flags value suits this because several problems can exist at the same time and a caller should get them all from one call. A list of message strings would also work, but then the shared model would own screen texts, and a caller could only tell one problem from another by comparing wording. With named values the client can word each problem as it likes and decide which ones matter on a given screen.

The other obvious route is to enforce the rules in the setters, for example by refusing RequireReadingOnChangeOut while IsMetered is false. I reject that. These are data members, so they are filled one at a time during deserialization, and an object is bound to pass through contradictory states on the way to a valid one. Existing records that break a rule would also stop loading. Silently correcting a switch is no better, because it changes data that nobody asked to change. A check that only reads and is only run on request avoids both problems.

It is a method and not a property, and it carries no DataMember attribute, so the data contract gains no member. I also leave the auto-properties exactly as they are. The class probably passes through more than one serializer or mapper, and replacing the switches with one stored flags field would alter its internal layout for no gain here. The method is virtual like the members around it.

The reading rule needs some care. A reading at change-out makes sense for a metered type, but the comment on IsCompositeItem gives a compound meter with a primary and a secondary register as its example. Such a type may leave IsMetered off at the top level because its components do the metering. I therefore report ReadingWithoutMeter only when the type is neither metered nor composite. Missing a doubtful case is better than flagging a sound compound meter every time.

Testing gives two rules. InventoryItemTestFields with entries has no purpose while AllowsTesting is false, and neither does IsApplyModelTestingDefaults. I considered a third, that AllowsTesting requires a backflow type, since its comment speaks of backflow testing. But the comment on IsApplyModelTestingDefaults names meters as well as backflows among the items that take testing defaults, so a tested meter looks legitimate. I leave that combination alone.

The lists raise the question of what null means. The properties have no initializer, and callers check InventoryItemTestFields and CompositeItemTemplates for null before using them, so a type without these lists is a normal sight. A null CompositeItemTemplates most likely means that the templates were not loaded, not that there are none. I report CompositeWithoutTemplates only when the list is present and its Count is 0. For the two rules that look for entries, null simply fails the condition. The cost is that a composite whose list is null gets no warning, and I state that in the comment so that nobody reads None as proof of completeness.

Take a type with Code "HYD", RequireReadingOnChangeOut true, IsMetered and IsCompositeItem false, and everything else at its default. Today the object takes these values and offers no way to learn that they clash, so a caller would have to know the rule and write the comparison itself. With the new method the result is ReadingWithoutMeter, value 4. If IsCompositeItem is then set to true while CompositeItemTemplates stays null, the result becomes None, because a composite may take its reading through its parts and the missing list is not judged.

A second type has Code "CMP", IsCompositeItem true, an empty CompositeItemTemplates, IsApplyModelTestingDefaults true and AllowsTesting false. It yields TestingDefaultsWithoutTesting together with CompositeWithoutTemplates, 8 and 32, so 40 in all. Setting AllowsTesting to true leaves 32. Adding one template as well leaves None. Each repair removes exactly its own flag, which is what an edit screen needs if it wants to refresh its hints while the user works.

A freshly constructed type reports MissingCode, since Code is null, the switches are false and the lists are null. Such empty instances are made as placeholders elsewhere in the program, which is another reason not to run the check from a constructor or setter. Code counts as missing when it is null, empty or only whitespace. The program already tolerates a null Code when it shows a model, so this flag means incomplete, not broken, and a caller is free to ignore it. The check does not touch Company, whose backing field is lazily created, so asking for issues does not bring an empty company into being.

The comments belong to the change as well. Someone setting RequireReadingOnChangeOut or filling CompositeItemTemplates should learn of the dependency at that property and not have to find the method first. Each affected member therefore says what it expects of the others. The comment on InventoryItemTestFields speaks only of custom fields that apply to the type, so I make it say that these are the fields recorded for tests, as the name has it.

Tests should pin down each flag alone, with one sound type as the starting point and one setting changed at a time, so that a rule cannot fire for the wrong reason. The null, empty and filled states of CompositeItemTemplates deserve separate cases with IsCompositeItem both on and off, because that is where an innocent simplification would bring false alarms. The compound meter exemption needs its own case, and so does a type with two problems, to show that the flags add up. One more test should check that a contradictory type can still be assigned and serialized without an exception. Whether an edit screen shows the issues or blocks saving on some of them is a decision for the client, and nothing calls the check until that is made.

@@ -5,6 +5,53 @@
 
 namespace NORDABEX.UMS.Shared.Models.Inventory
 {
+    /// <summary>
+    /// Ways in which the settings of an InventoryItemType can be incomplete or contradict each other.
+    /// </summary>
+    [Flags]
+    public enum InventoryItemTypeSetupIssues
+    {
+        /// <summary>
+        /// Nothing to report.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Code is blank.
+        /// </summary>
+        MissingCode = 1,
+
+        /// <summary>
+        /// The type is marked both as a meter and as an attachment to a meter.
+        /// </summary>
+        MeterAndTransmitter = 2,
+
+        /// <summary>
+        /// A change-out reading is required, but the type is neither metered nor composite.
+        /// </summary>
+        ReadingWithoutMeter = 4,
+
+        /// <summary>
+        /// Model testing defaults are applied, but the type does not allow testing.
+        /// </summary>
+        TestingDefaultsWithoutTesting = 8,
+
+        /// <summary>
+        /// Test fields are listed, but the type does not allow testing.
+        /// </summary>
+        TestFieldsWithoutTesting = 16,
+
+        /// <summary>
+        /// The type is composite, but its list of templates is empty.
+        /// </summary>
+        CompositeWithoutTemplates = 32,
+
+        /// <summary>
+        /// Templates are listed, but the type is not composite.
+        /// </summary>
+        TemplatesWithoutComposite = 64
+    }
+
     /// <summary>
     /// Enumeration of types of meters,including compound meters, pressure reducers, backflows, etc.
     /// </summary>
@@ -27,6 +74,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Code of this type. GetSetupIssues reports a blank one.
+        /// </summary>
         [DataMember]
         public virtual string Code { get; set; }
 
@@ -66,6 +116,7 @@
 
         /// <summary>
         /// This type of item represents an AMR attachment to a meter.
+        /// It should not be combined with IsMetered.
         /// </summary>
         [DataMember]
         public virtual bool IsTransmitter { get; set; }
@@ -78,18 +129,21 @@
 
         /// <summary>
         /// This type of Inventory Item requires a reading to be entered during change-out operations.
+        /// Expects IsMetered or IsCompositeItem.
         /// </summary>
         [DataMember]
         public virtual bool RequireReadingOnChangeOut { get; set; }
 
         /// <summary>
         /// This Inventory Item consists of several Inventory Items, such as a compound meter that consists of a primary and an secondary registers.
+        /// Expects at least one entry in CompositeItemTemplates.
         /// </summary>
         [DataMember]
         public virtual bool IsCompositeItem { get; set; }
 
         /// <summary>
         /// Apply Inventory Model Testing Defaults to child Inventory Items, such as Backflows, Meters, etc.
+        /// Expects AllowsTesting.
         /// </summary>
         [DataMember]
         public virtual bool IsApplyModelTestingDefaults { get; set; }
@@ -107,13 +161,14 @@
         public virtual ModelCollection<CustomFieldMaster> InventoryItemCustomFields { get; set; }
 
         /// <summary>
-        /// List of Custom Fields that apply to this InventoryItemType
+        /// List of Custom Fields recorded for tests of items of this InventoryItemType. Entries expect AllowsTesting.
         /// </summary>
         [DataMember]
         public virtual ModelCollection<CustomFieldMaster> InventoryItemTestFields { get; set; }
 
         /// <summary>
         /// List of Standard child items that are subcomponents of this Item, such as a Backflow Device installed on a fire hydrant.
+        /// Entries expect IsCompositeItem.
         /// </summary>
         [DataMember]
         public virtual ModelCollection<CompositeItemTemplate> CompositeItemTemplates { get; set; }
@@ -132,6 +187,7 @@
 
         /// <summary>
         /// This allows backflow testing.
+        /// InventoryItemTestFields and IsApplyModelTestingDefaults depend on it.
         /// </summary>
         [DataMember]
         public virtual bool AllowsTesting { get; set; }
@@ -142,6 +198,47 @@
         public override string ToString()
         {
             return Description;
+        }
+
+        /// <summary>
+        /// Reports the settings of this type that are incomplete or contradict each other, without changing or rejecting them.
+        /// A list that is null counts as not loaded and raises no issue.
+        /// </summary>
+        public virtual InventoryItemTypeSetupIssues GetSetupIssues()
+        {
+            var issues = InventoryItemTypeSetupIssues.None;
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                issues |= InventoryItemTypeSetupIssues.MissingCode;
+            }
+            if (IsMetered && IsTransmitter)
+            {
+                issues |= InventoryItemTypeSetupIssues.MeterAndTransmitter;
+            }
+            // A compound meter may be metered through its components only.
+            if (RequireReadingOnChangeOut && !IsMetered && !IsCompositeItem)
+            {
+                issues |= InventoryItemTypeSetupIssues.ReadingWithoutMeter;
+            }
+            if (IsApplyModelTestingDefaults && !AllowsTesting)
+            {
+                issues |= InventoryItemTypeSetupIssues.TestingDefaultsWithoutTesting;
+            }
+            if (!AllowsTesting && InventoryItemTestFields != null && InventoryItemTestFields.Count > 0)
+            {
+                issues |= InventoryItemTypeSetupIssues.TestFieldsWithoutTesting;
+            }
+            if (IsCompositeItem && CompositeItemTemplates != null && CompositeItemTemplates.Count == 0)
+            {
+                issues |= InventoryItemTypeSetupIssues.CompositeWithoutTemplates;
+            }
+            if (!IsCompositeItem && CompositeItemTemplates != null && CompositeItemTemplates.Count > 0)
+            {
+                issues |= InventoryItemTypeSetupIssues.TemplatesWithoutComposite;
+            }
+
+            return issues;
         }
 
         /// <summary>
